A propagator rule whose stack deny list holds only blank entries, for example a single empty string, is treated as a rule with a real deny list. Its trace updates are then made to depend on the stack check, although the list names nothing that could be denied. Such a rule should behave exactly like a rule with an empty deny list, so that its updates always go ahead. Rules with at least one non-blank entry must keep the stack check they have today, and rules with an empty list must keep the shared always-update behaviour.

CreateTraceUpdatePrecondition chooses between two update preconditions. It looks at rule.StackDenyList.Length: a value of zero or less returns the shared AlwaysUpdateCondition, and anything else constructs a StackDenyListPrecondition bound to the rule. The choice therefore rests on how many elements the list has and never on what those elements contain. The comment above the condition says the same thing, because it states that any entry in the deny list makes the update depend on the stack check.

Counting is the wrong test when the entries are blank. An entry exists to name something on the call stack, and an empty or whitespace string cannot do that. A list made only of such strings is empty in meaning, yet its Length is above zero, so the rule is sent down the deny-list path. Blank elements are easy to get when a list is produced by splitting text, for example from an empty value or a trailing separator. I do not know that the rule loading does this, but the factory should not depend on it never happening.

What happens next depends on StackDenyListPrecondition. If it compares entries by containment, a blank entry probably matches every frame and suppresses every update for the rule. If it compares for equality, the blank entry probably matches nothing, and the stack is inspected for no benefit. I still have to check which of the two applies, but neither is what a rule without a real deny entry should get. The choice of precondition is wrong in both cases, and that choice is made here.

Two inputs show the difference. With a StackDenyList of one empty string, Length is 1, the present condition 1 <= 0 is false, and the rule gets a new StackDenyListPrecondition. Under the new condition, HasUsableStackDenyEntry skips the blank element, reaches the end of the loop and returns false, so the rule gets AlwaysUpdateCondition. With a list holding an empty string and "Some.Type.Method", Length is 2 and the rule gets a StackDenyListPrecondition today. The new loop skips the first element, returns true on the second, and the rule still gets a StackDenyListPrecondition.

I considered keeping the Length comparison and adding the blank check beside it, but that is redundant. Looping over an empty list finds no usable entry and returns false, which leads to the same shared instance as before. A single question, whether the list has a usable entry, covers both cases and reads better than two conditions joined together. The loop also stops at the first usable entry, so an ordinary list costs one string check when the action is built.

Another option is to strip blank entries from the rule before passing it on. I do not want that here. The precondition is constructed from the rule itself, so filtering would mean either mutating a rule that other steps also receive or building a second rule just for this step. Both reach well beyond choosing a precondition. The consequence is that a mixed list still reaches StackDenyListPrecondition with its blank entries included, exactly as it does now. If blank entries cause trouble inside that class, the remedy belongs there.

The definition of blank should include whitespace as well as the empty string, because a string of spaces names no type or method either. string.IsNullOrWhiteSpace covers both, and it also treats a null element as blank. A list reference that is itself null is a different matter: it fails today when Length is read, and it fails the same way when the loop starts. I leave that alone, since a missing list is not the same problem as a list without content.

Several comments describe the old rule and would become false or incomplete. The file header says that rules whose deny list has no entries share the static instance, and the summary on AlwaysUpdateCondition speaks of an empty stack deny list. Both need to mention blank entries. The summary on Create says that each call builds a new set of steps, and the update precondition is an exception to that. Since more rules can now receive the shared instance, the exception is worth stating there.

A test should pin down the selection for four lists: an empty one, one with only an empty string, one with only whitespace, and one mixing a blank entry with a real name. The first three should give the always-update precondition, and the fourth should give the stack deny list precondition. The mixed case is worth testing with the blank entry placed first, because that order catches a loop that gives up at the first blank element. The signature of Create does not change, so code that builds actions needs no adjustment.

@@ -2,8 +2,8 @@
  * Builds a PropagatorAction for a propagator rule. It asks each injected factory for one pipeline
  * step matched to that rule, and every action shares the factory's thread data container. The
  * update precondition is the only step chosen in this file. Rules whose stack deny list has no
- * entries share a single static always-update instance. Other rules get a
- * StackDenyListPrecondition bound to the rule.
+ * usable entry, because it is empty or holds only blank strings, share a single static
+ * always-update instance. Other rules get a StackDenyListPrecondition bound to the rule.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -28,8 +28,8 @@
         private readonly IThreadDataContainer _threadDataContainer;
         
         /// <summary>
-        /// One instance is reused for every rule with an empty stack deny list, instead of
-        /// allocating a new one per rule.
+        /// One instance is reused for every rule whose stack deny list is empty or holds only
+        /// blank entries, instead of allocating a new one per rule.
         /// </summary>
         private static readonly ITraceUpdatePrecondition AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
 
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each call builds a new set of steps, so two rules never share a lookup, a creator or an
-        /// updater unless their factories hand back the same object.
+        /// updater unless their factories hand back the same object. The update precondition is the
+        /// exception: all rules without a usable stack deny entry are given the same instance.
         /// </summary>
         public IDataflowAction Create(PropagatorRule rule)
         {
@@ -64,9 +65,11 @@
     
         private ITraceUpdatePrecondition CreateTraceUpdatePrecondition(PropagatorRule rule)
         {
-            // A Length of zero or less picks the shared always-update precondition. Any entry in
-            // the deny list makes the update depend on the stack check instead.
-            if (rule.StackDenyList.Length <= 0)
+            // A deny list without a usable entry picks the shared always-update precondition. The
+            // number of entries is not enough to decide this, because a list of blank strings has
+            // a Length above zero but denies nothing. One usable entry is enough to make the
+            // update depend on the stack check instead.
+            if (!HasUsableStackDenyEntry(rule))
             {
                 return AlwaysUpdateCondition;
             }
@@ -75,5 +78,23 @@
 
             return stackDenyListPrecondition;
         }
+
+        /// <summary>
+        /// Tells whether the rule's stack deny list holds at least one entry that can name
+        /// something on the call stack. Empty and whitespace entries cannot, so they are skipped.
+        /// An empty list has no usable entry either.
+        /// </summary>
+        private static bool HasUsableStackDenyEntry(PropagatorRule rule)
+        {
+            foreach (var entry in rule.StackDenyList)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
